The additional grants only follow the loan or cheque amount when the view is activated. If the user switches between loan and cheque, or types another amount, the ecological field keeps its old locked or open state, the grant figures are not read again, and the amount tooltip still describes the choice that was set at load. The field and the button for the ecological measures can then contradict each other. All of these should follow every change of choice or amount, and field and button should both require a positive amount. Stored values and texts stay as they are.

The root of the problem is that the dependency on the amount is evaluated in one place only. OnViewerActivate fills the fields, calls SetDarlehenZuschuss, and then sets tbOeko.Enabled from tbHoehe.Value > 0. Nothing in SetDarlehenZuschuss or tbHoehe_TextChanged repeats that test. As soon as the user changes the choice or the amount after activation, the lock on tbOeko describes a state that no longer exists.

A concrete case shows it. Suppose the view is activated in cheque mode with a cheque amount of 0. tbHoehe.Value is 0, so tbOeko is disabled. The user then switches to the loan, and GetDarlehen returns, say, 50000. Today tbHoehe shows 50000 and tbOeko stays disabled until the next activation. With the new lines, SetDarlehenZuschuss ends by evaluating the amount again, 50000 > 0 holds, and tbOeko is released at once.

The opposite direction is just as wrong. Suppose the view is activated in loan mode with 50000, and the user types 0 into the amount field. At present tbHoehe_TextChanged stores 0 as DarlehensBetrag and refreshes tbRate, but tbOeko stays enabled and still accepts an ecological amount. Meanwhile pb_Oeko_Click refuses with the message that no subsidy is granted. After the change the field is locked as soon as the amount reads 0, so the two controls give the same answer.

The two controls do not even ask the same question today. OnViewerActivate tests tbHoehe.Value > 0, while pb_Oeko_Click tests tbHoehe.Value != 0. I want one definition, so I add a private property, HatFoerderbetrag, which returns tbHoehe.Value > 0 and is used by both. The only input that gets a different answer is a negative amount: the button opens the dialog for it now and will show the message afterwards. That matches what the field already does, and a negative subsidy amount is probably never meant to occur.

The figures have the same weakness as the lock. The comment on Calculate says that it covers only the child-future grant and the total, and that the multi-child grant stays as OnViewerActivate set it. Whether these grants depend on the choice or the loan amount is decided in the template, and that still has to be checked. The view should not assume that they are independent, and reading them again costs only a few getter calls. I therefore read them whenever the choice or the amount changes.

I put this into a small method, SetZusatzfoerderungen, which refreshes tbMehrkindzuschuss, sets tbOeko.Enabled and then calls Calculate. The tempting alternative is to place the lock directly inside Calculate. I decide against it because Calculate is also the refresh for edits in the grant fields themselves. If the template is invalid at activation, the amount field is not filled and may still be 0. A lock inside Calculate could then disable tbOeko while the user is typing in it.

SetDarlehenZuschuss has to call the new method itself, and relying on tbHoehe_TextChanged alone is not enough. If the loan amount and the cheque amount happen to be equal, assigning tbHoehe.Value probably leaves the text unchanged and raises no event. The figures would then still belong to the previous choice. When the event does fire, the refresh runs twice, which is harmless because the grant figures are only read from the template and the lock only looks at tbHoehe.

In tbHoehe_TextChanged the early return for cheque mode has to go, because the refresh must run in both modes. I turn the condition around, so that storing DarlehensBetrag and refreshing tbRate remain limited to loan mode. A cheque amount typed by the user is still not stored. The lock follows the displayed number in cheque mode as well, because the button has always judged by that same number.

OnViewerActivate becomes shorter as a result. It still sets the choice, tbKinder and tbOeko, and then calls SetDarlehenZuschuss, which now supplies the multi-child grant, the child-future grant, the total and the lock. Its own copies of those assignments would be redundant, and a second copy of the rule is exactly how the present mismatch came about. The call has to stay last, so that the total is read after the children and the ecological amount are in place.

The amount tooltip has the same fault in a smaller form. SetToolTipps chooses between "Höhe des Zuschusses" and "Höhe des Wohnbauschecks" from the choice at load time, so a later switch leaves the wrong hint on tbHoehe. I move that decision into SetToolTippHoehe, which takes the choice as its argument and is called both at load and from SetDarlehenZuschuss. SetToolTip replaces the earlier text for a control, so calling it repeatedly leaves nothing behind. I keep both wordings as they are.

pb_Oeko_Click builds the dialog and fills it before it looks at the amount, and then throws it away if the amount is 0. With the shared rule available, the check belongs at the top: show the message and return. The dialog is then created only when it is going to be shown, inside a using block that releases it on every path, including an exception. The two long runs of state copying move into ZustandInDialog and ZustandAusDialog, which leaves the click handler short enough to show the rule.

There is one more stale total in that handler. On OK, tbOeko.Value receives FoerderSumme before the measures are copied into the template, so any recalculation raised by that assignment sees the old measures. If the new sum equals the old one, there is probably no recalculation at all. I keep the order of the assignments, since the template setters may have effects that I would rather not reorder, and call Calculate once after the measures are stored.

I deliberately do not clear the stored ecological amount when the amount drops to 0. The user may be halfway through typing a new number, and an emptied field probably reads as 0 for a moment. Wiping the value would destroy input, whereas locking and releasing the field is reversible. The total also remains whatever the template reports. Outside this control little should be affected: FoerderVorlage_20 refers to it through typeof, and the class name, its constructor and the public click handler keep their signatures.

A test should pin down the transitions rather than the activation. Starting from a cheque amount of 0, switching to a positive loan must enable tbOeko, and typing 0 as the loan amount must disable it while Vorlage.Oeko keeps its value. Switching between loan and cheque with equal amounts must still refresh the figures and the tooltip. In cheque mode, typing an amount must leave DarlehensBetrag untouched. Finally, cancelling the dialog must leave the measures in the template as they were, and confirming it must show a total that is read after they are stored.

@@ -28,7 +28,9 @@
 	/// order: assign FoerderVorlage, then OnViewerLoad binds and wires, OnViewerActivate fills the
 	/// fields, and OnViewerDeactivate answers validity. Each edit handler stores its value into the
 	/// template first and then redraws the figures derived from it, through SetDarlehenZuschuss or
-	/// Calculate. The tooltip component is owned here and released when the control is disposed.
+	/// Calculate. A change of the choice or the amount also runs SetZusatzfoerderungen, so the
+	/// additional grants and the lock on the ecological field follow it at once. The tooltip
+	/// component is owned here and released when the control is disposed.
 	/// </summary>
 	public class ctlFoerderVorlage_20_090401 : BriraFen.Wohnbau.Client.Common.Controls.ctlBaseClass, IViewerVorlage, IViewer {
         /// <summary>
@@ -164,20 +166,11 @@
 				// same choice back. The explicit SetDarlehenZuschuss call below still refreshes
 				// the display when the index does not change.
 				cboDarlehenZuschuss.SelectedValue				= Vorlage.DarlehenZuschuss;
-				tbMehrkindzuschuss.Value					= Vorlage.GetMehrkindZuschuss();
 				tbKinder.Value						= Vorlage.KinderZukunft;
 				tbOeko.Value							= Vorlage.Oeko;
-				tbKindZukunftZuschuss.Value			= Vorlage.GetKinderZukunftZuschuss();
+				// Runs last, because it also fills the derived grants and their total, and locks
+				// or releases tbOeko. For example, a cheque amount of 0 leaves it disabled.
 				SetDarlehenZuschuss						(Vorlage.DarlehenZuschuss);
-
-				// This must run after SetDarlehenZuschuss, which fills tbHoehe. For example, a
-				// cheque amount of 0 leaves the ecological field disabled.
-				if ( tbHoehe.Value > 0 )
-					tbOeko.Enabled			= true;
-				else
-					tbOeko.Enabled			= false;
-
-				tbZusatzfoerderung.Value	= Vorlage.GetSummeZusatzfoerderungen();
 			}
 
 			// Setting the empty text clears a warning left over from an earlier activation.
@@ -193,7 +186,8 @@
 		/// <summary>
 		/// Any value other than ID_Darlehen takes the cheque branch. The loan branch shows the rate
 		/// and term. The cheque branch hides them and labels the base, formatted with two decimals,
-		/// that the one-time grant is taken from.
+		/// that the one-time grant is taken from. Both branches end by refreshing the amount
+		/// tooltip and everything in the additional grants that depends on choice or amount.
 		/// </summary>
 		private void SetDarlehenZuschuss(int i) {
 			if (i == ID_Darlehen) {
@@ -219,15 +213,26 @@
 				lbEinmaligerZuschuss40.Visible	= true;
 				lbEinmaligerZuschuss40.Text	= "Einmaliger Zuschuss: 40% von "+ Format.Betrag(Vorlage.GetDarlehen(), 2);
 			}
-		}
-
-		private void SetToolTipps() {
-			// The amount tooltip is picked from the choice at load time only; this method is
-			// called only from OnViewerLoad.
-			if ( Vorlage.DarlehenZuschuss == ID_Darlehen )
+
+			SetToolTippHoehe(i);
+			// Needed here as well as in tbHoehe_TextChanged, because that handler does not run
+			// when loan and cheque happen to have the same amount.
+			SetZusatzfoerderungen();
+		}
+
+		/// <summary>
+		/// The amount field serves both choices, so its tooltip is set again whenever the choice
+		/// changes. SetToolTip replaces the earlier text.
+		/// </summary>
+		private void SetToolTippHoehe(int i) {
+			if ( i == ID_Darlehen )
 				tt.SetToolTip(tbHoehe, "Höhe des Zuschusses");
 			else
 				tt.SetToolTip(tbHoehe, "Höhe des Wohnbauschecks");
+		}
+
+		private void SetToolTipps() {
+			SetToolTippHoehe(Vorlage.DarlehenZuschuss);
 
 			tt.SetToolTip(tbJahre, "Laufzeit in Jahren");
             tt.SetToolTip(tbKinder, "Anzahl Kinder innerhalb der nächsten 10 Jahre");
@@ -239,8 +244,25 @@
 		}
 
 		/// <summary>
-		/// Refreshes only the child-future grant and the total. The multi-child grant is left as
-		/// set in OnViewerActivate.
+		/// An ecological grant needs a positive loan or cheque amount. The lock on tbOeko and
+		/// pb_Oeko_Click both ask here, so field and button always agree.
+		/// </summary>
+		private bool HatFoerderbetrag { get { return tbHoehe.Value > 0; } }
+
+		/// <summary>
+		/// Brings the additional grants in line with the current choice and amount. The stored
+		/// ecological amount is kept while tbOeko is locked, so it is still there when the user
+		/// enters a new amount.
+		/// </summary>
+		private void SetZusatzfoerderungen() {
+			tbMehrkindzuschuss.Value		= Vorlage.GetMehrkindZuschuss();
+			tbOeko.Enabled					= HatFoerderbetrag;
+			Calculate();
+		}
+
+		/// <summary>
+		/// Refreshes only the child-future grant and the total. The multi-child grant and the lock
+		/// on tbOeko depend on choice and amount and are left to SetZusatzfoerderungen.
 		/// </summary>
 		private void Calculate(){
 			tbKindZukunftZuschuss.Value		= Vorlage.GetKinderZukunftZuschuss();
@@ -251,11 +273,31 @@
 
 
         public void pb_Oeko_Click(object sender, System.EventArgs e) {
-            DlgOeko_090401 dlgOeko = null;
-            dlgOeko = new DlgOeko_090401();
-
-            // The template and its current ecological state go into the dialog before the amount
-            // check, but the dialog is shown only when the amount is nonzero.
+            // For example, a cheque amount of 0 shows the message instead of the dialog.
+            if (!HatFoerderbetrag) {
+                MessageBox.Show(this, "Keine Gewährung der Förderung,\ndaher auch kein Ökozuschuss!", "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            using (DlgOeko_090401 dlgOeko = new DlgOeko_090401()) {
+                ZustandInDialog(dlgOeko);
+                // On any result other than OK, the template keeps its earlier ecological state.
+                if (dlgOeko.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // Assigning tbOeko may raise tbOeko_TextChanged, which stores Oeko and
+                // recalculates before the measures are copied back.
+                tbOeko.Value = dlgOeko.FoerderSumme;
+                ZustandAusDialog(dlgOeko);
+                // The total is read again now that the template holds the new measures.
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Hands the template and its current ecological state to the dialog.
+        /// </summary>
+        private void ZustandInDialog(DlgOeko_090401 dlgOeko) {
             dlgOeko.Vorlage = Vorlage;
             // Zustand
             dlgOeko.BiomasseAnschluss = Vorlage.BiomasseAnschluss;
@@ -269,32 +311,22 @@
             dlgOeko.Waermepumpe = Vorlage.Waermepumpe;
             dlgOeko.VentilationSelection = Vorlage.Wohnraumlueftung0904;
             dlgOeko.FoerderbareNutzflaeche = Vorlage.FoerderbareNutzflaeche;
-            // The amount field has to be nonzero. For example, a cheque amount of 0 shows the
-            // message instead of the dialog.
-            if (tbHoehe.Value != 0) {
-                // On any result other than OK, the template keeps its earlier ecological state.
-                // BiomasseFernwaerme and FoerderbareNutzflaeche are passed into the dialog but are
-                // not copied back.
-                if (dlgOeko.ShowDialog() == DialogResult.OK) {
-                    // Assigning tbOeko may raise tbOeko_TextChanged, which stores Oeko and
-                    // recalculates before the measures are copied back.
-                    tbOeko.Value = dlgOeko.FoerderSumme;
-                    // Zustand
-                    Vorlage.BiomasseAnschluss = dlgOeko.BiomasseAnschluss;
-                    Vorlage.BiomasseFernwaermeItem = dlgOeko.BiomasseFernwaermeItem;
-                    Vorlage.Biomasseheizung = dlgOeko.Biomasseheizung;
-                    Vorlage.Heizwaermebedarf = dlgOeko.Heizwaermebedarf;
-                    Vorlage.Holzbauweise = dlgOeko.Holzbauweise;
-                    Vorlage.Regenwassernutzungsanlage = dlgOeko.Regenwassernutzungsanlage;
-                    Vorlage.Solaranlage = dlgOeko.Solaranlage;
-                    Vorlage.Waermepumpe = dlgOeko.Waermepumpe;
-                    Vorlage.Wohnraumlueftung0904 = dlgOeko.VentilationSelection;
-                }
-            } else {
-                MessageBox.Show(this, "Keine Gewährung der Förderung,\ndaher auch kein Ökozuschuss!", "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            // The dialog is disposed after either branch, whether or not it was shown.
-            dlgOeko.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the confirmed measures back into the template. BiomasseFernwaerme and
+        /// FoerderbareNutzflaeche are passed into the dialog but are not copied back.
+        /// </summary>
+        private void ZustandAusDialog(DlgOeko_090401 dlgOeko) {
+            Vorlage.BiomasseAnschluss = dlgOeko.BiomasseAnschluss;
+            Vorlage.BiomasseFernwaermeItem = dlgOeko.BiomasseFernwaermeItem;
+            Vorlage.Biomasseheizung = dlgOeko.Biomasseheizung;
+            Vorlage.Heizwaermebedarf = dlgOeko.Heizwaermebedarf;
+            Vorlage.Holzbauweise = dlgOeko.Holzbauweise;
+            Vorlage.Regenwassernutzungsanlage = dlgOeko.Regenwassernutzungsanlage;
+            Vorlage.Solaranlage = dlgOeko.Solaranlage;
+            Vorlage.Waermepumpe = dlgOeko.Waermepumpe;
+            Vorlage.Wohnraumlueftung0904 = dlgOeko.VentilationSelection;
         }
                 
 		private void cboDarlehenZuschuss_SelectedIndexChanged(object sender, EventArgs e) {
@@ -329,11 +361,13 @@
 		private void tbHoehe_TextChanged(object sender, System.EventArgs e) {
 				// In cheque mode, edits to the amount are not stored; only a loan amount is
 				// written back.
-				if (Vorlage.DarlehenZuschuss != ID_Darlehen)
-					return;
-				// The amount is stored first, so GetRate computes the rate from the new value.
-				Vorlage.DarlehensBetrag	= tbHoehe.Value;
-				tbRate.Value			= Vorlage.GetRate();
+				if (Vorlage.DarlehenZuschuss == ID_Darlehen) {
+					// The amount is stored first, so GetRate computes the rate from the new value.
+					Vorlage.DarlehensBetrag	= tbHoehe.Value;
+					tbRate.Value			= Vorlage.GetRate();
+				}
+				// Runs in both modes, because the lock on tbOeko follows the displayed amount.
+				SetZusatzfoerderungen();
 		}
 		#endregion
 
